Several bridge calls only accept input that is already a zero-based object[]. COM clients often send other one-dimensional arrays, such as an array of Integer or Long values, or an array whose lower bound is 1. Today these fail the object[] cast: some calls raise an InvalidCastException and others a COMException. AS_GetRecords sends such an array to the server as a single nested item. Every call that turns its input into an object[] should accept any one-dimensional array and send its items in order. Null, scalars and multi-dimensional arrays should behave exactly as they do now.

Every call in this class that takes a COM value and forwards it to the WCF contract has to produce an object[]. Most do it with a plain cast. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL and GenericMethod cast inside their try blocks. AS_DataRequest and Generic cast before the try, once they have handled DBNull. AS_GetRecords checks whether Params is object[] and wraps anything else as the single item of a one-element array.

The plain cast accepts a zero-based object[] and, through array covariance, arrays of reference types such as string[]. It rejects the two shapes that COM clients commonly produce. The first is an array of a value type. A Long array from a COM caller arrives as int[], and int[] is not an object[], because covariance does not apply to value types. The second is an array whose lower bound is not zero. A SAFEARRAY declared from 1 arrives as a rank-one array with a non-zero lower bound, such as object[*] or int[*]. That is a different runtime type from the zero-based vector object[], so the cast fails on it as well.

What the caller gets then depends on where the cast sits. Take GenerarRMT given a Long array from 1 to 2 holding 1 and 2. The cast inside the try throws InvalidCastException. The final catch turns it into a COMException whose text is the type name, two spaces and the cast message. AS_DataRequest and Generic get the raw InvalidCastException, as their own comments admit. AS_GetRecords is worse because nothing fails. An int[] holding 5 is not object[], so it is wrapped and the server receives a one-item array whose only item is the int[] itself. That is a nested value the server does not expect, and it may not even serialize cleanly.

I want a single private conversion that every one of these places uses, so the rule lives in one spot. An object[] goes through untouched, which keeps string[] and the ordinary case exactly as they are. Any other array of rank one is copied into a fresh zero-based object[] of the same length. The copy is Array.Copy, starting at the source's GetLowerBound(0), and it boxes value-type items along the way. Everything else goes through the very same object[] cast the code uses today. Null therefore stays null, and scalars and multi-dimensional arrays still throw InvalidCastException.

Falling back to the old cast matters more than it might look. I could make the helper wrap scalars or flatten two-dimensional arrays. That would quietly change what GenerarRMT or EjecutarSQL does with a string argument, which fails today and would then reach the server. The task asks only for one-dimensional arrays to be accepted. Keeping the cast as the fallback means every exception type and message for the other inputs stays byte for byte what it is, wherever the cast happens to sit.

I also considered simply relaxing the checks at each site, for instance testing for Array instead of object[]. That would still need a copy at every site, because the contract's parameters are typed object[]. An int[] or an object[*] cannot be handed over as one. Writing that copy ten times is exactly the duplication a helper avoids. The helper can be static, since it touches no instance state.

AS_GetRecords needs slightly different treatment, because its rule for non-arrays is to wrap rather than to fail. There I use the helper only when Params is an Array of rank one, and otherwise keep wrapping the value as the single item. Today a two-dimensional array is wrapped, so it still is. DBNull is already replaced with an empty string just above, so it still arrives as a one-item array holding an empty string. The redundant DBNull test in the old condition disappears with the rewrite, since DBNull can never be an Array. The comment there also needs to say that other one-dimensional arrays are now copied rather than wrapped.

The comments in AS_DataRequest and Generic describe their input as an object[] or DBNull, and say that any other non-array fails the cast before the try. Both become slightly wrong. I reword them to speak of one-dimensional arrays and of a conversion that can still fail outside the try with an InvalidCastException. In BuscarPathProgramaArreglo the comment about object[] casts sitting inside the try becomes one about conversions. In EjecutarSQL the catch clause redoes the conversion because p is out of scope, so its comment should say "converted" rather than "cast".

ProgramLogin deserves a moment of thought, because InicializaServer replays g_data_in through it on every reconnect. The stored value is still the caller's original object, not the copy. Each reconnect therefore converts it again, which is cheap and gives the same items. A login made with a lower-bound-1 array now succeeds both the first time and on the retry after a lost connection.

There are two worked examples. In EjecutarSQL, an int[] holding 3 and 4 currently produces a COMException that starts with System.InvalidCastException. With the change, the server receives an object[] holding the boxed 3 and 4. If that call hits a CommunicationException, the catch clause converts pDataIN again and resends the same two items. In AS_DataRequest, an object[*] with lower bound 1 holding "a" and "b" currently escapes as a raw InvalidCastException. With the change it is sent as the zero-based array of "a" and "b", in that order.

Existing callers pass ordinary object[] values, for example to Generic, GenerarRMT, AsignaEmpresa and AS_DataRequest. Those take the first branch of the helper and reach the contract as the same instance they do today. Nothing they see changes, and neither does anything in the channel, the login sequence or the fault handling.

A test should cover several cases. GenerarRMT and EjecutarSQL given an int[] should deliver boxed items. An array created with Array.CreateInstance and lower bound 1 should reach the server in order, starting from its first element. AS_GetRecords given an int[] should send the items rather than one nested array. Generic given a plain string should still throw InvalidCastException, and GenericMethod given a two-dimensional array should still come back as a COMException naming InvalidCastException.

@@ -82,10 +82,12 @@
             if ((Params is DBNull))
                 Params = "";
             object[] p;
-            // The contract takes object[], so any non-array value is wrapped as the single item:
-            // "one" is sent as { "one" }.
-            if ((Params is object[]) && !(Params is DBNull) )
-                p = (object[])Params;
+            // The contract takes object[], so any value that is not a one-dimensional array is
+            // wrapped as the single item: "one" is sent as { "one" }. One-dimensional arrays of
+            // other element types or lower bounds are copied into a zero-based object[].
+            Array paramsArray = Params as Array;
+            if (paramsArray != null && paramsArray.Rank == 1)
+                p = ToObjectArray(Params);
             else
             {
                 p = new object[1];
@@ -125,10 +127,11 @@
         public object AS_DataRequest(string ProviderName, Object Data)
         {
             Object[] p;
-            // Data must be an object[] or DBNull. Any other value fails this cast outside the try,
+            // Data must be a one-dimensional array or DBNull; arrays that are not a zero-based
+            // object[] are copied into one. Any other value fails the conversion outside the try,
             // with an InvalidCastException rather than a COMException. DBNull is sent as { "" }.
             if (!(Data is DBNull))
-                p = (Object[])Data;
+                p = ToObjectArray(Data);
             else
             {
                 p = new Object[1];
@@ -264,7 +267,7 @@
                 // Saved before the call, so even a refused or failed login becomes the data that
                 // InicializaServer logs in with.
                 g_data_in = p_data_in;
-                object[] p = (object[])p_data_in;
+                object[] p = ToObjectArray(p_data_in);
                 object[] p_data_out1;
                 int result = com.ProgramLogin(p, out p_data_out1, out p_txtError);
                 p_data_out = p_data_out1;
@@ -298,15 +301,16 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] p;
-            // DBNull is sent as { "" }, so the server sees one item. Any other non-array fails the
-            // cast before the try.
+            // DBNull is sent as { "" }, so the server sees one item. A one-dimensional array of any
+            // element type or lower bound is copied into a zero-based object[]; any other value
+            // fails the conversion before the try.
             if (pDataIN is DBNull)
             {
                 p = new object[1];
                 p[0] = "";
             }
             else
-                p = (object[])pDataIN;
+                p = ToObjectArray(pDataIN);
             try
             {
                 object[] p_data_out;
@@ -388,9 +392,9 @@
         {
             try
             {
-                // The object[] casts in this and the following calls sit inside the try, so a
-                // wrong type comes back as a COMException.
-                object[] p = (object[])pArrPrograma;
+                // The object[] conversions in this and the following calls sit inside the try, so
+                // a wrong type comes back as a COMException.
+                object[] p = ToObjectArray(pArrPrograma);
                 object[] p_data_out;
                 com.BuscarPathProgramaArreglo(p, pStParams, pStTipUsua, pStCodUsua, out p_data_out);
                 pDataOUT = p_data_out;
@@ -417,7 +421,7 @@
         {
             try
             {
-                object[] p = (object[])pDataIN;
+                object[] p = ToObjectArray(pDataIN);
                 return com.GenerarRMT(p);
             }
             catch (FaultException fe)
@@ -442,7 +446,7 @@
         {
             try
             {
-                object[] p = (object[])pDataIN;
+                object[] p = ToObjectArray(pDataIN);
                 com.AsignaEmpresa(p);
             }
             catch (FaultException fe)
@@ -467,7 +471,7 @@
         {
             try
             {
-                object[] p = (object[])pDataIN;
+                object[] p = ToObjectArray(pDataIN);
                 object[] p_data_out;
                 int result = com.EjecutarSQL(p, out p_data_out, out pStError);
                 pDataOUT = p_data_out;
@@ -479,10 +483,10 @@
             }
             catch (System.ServiceModel.CommunicationException CE1)
             {
-                // Reconnects, logs in again and resends once. The input is cast again because p
-                // from the try is out of scope here.
-                InicializaServer();
-                object[] p = (object[])pDataIN;
+                // Reconnects, logs in again and resends once. The input is converted again because
+                // p from the try is out of scope here.
+                InicializaServer();
+                object[] p = ToObjectArray(pDataIN);
                 object[] p_data_out;
                 int result = com.EjecutarSQL(p, out p_data_out, out pStError);
                 pDataOUT = p_data_out;
@@ -503,7 +507,7 @@
         {
             try
             {
-                object[] p = (object[])pDataIn;
+                object[] p = ToObjectArray(pDataIn);
                 object[] p_data_out;
                 int result = com.GenericMethod(p, out p_data_out, out pStError);
                 pDataOut = p_data_out;
@@ -552,6 +556,25 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Gives the object[] the contract expects for a value received from COM. An object[] is
+        /// used as it is. Any other one-dimensional array, such as an Integer array or one whose
+        /// lower bound is 1, is copied into a new zero-based object[] with its items boxed. Every
+        /// other value goes through the plain object[] cast, so null stays null and scalars and
+        /// multi-dimensional arrays still fail with an InvalidCastException.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value is object[])
+                return (object[])value;
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                return (object[])value;
+            object[] copy = new object[source.Length];
+            Array.Copy(source, source.GetLowerBound(0), copy, 0, source.Length);
+            return copy;
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
